When the commission screen asks for interdepartmental members and the reply holds no member table, nothing happens: the previous list stays and no notification is raised. A consumer cannot tell that its request came back empty-handed, nor whether the list it holds belongs to the mode it asked for.

Consumers of the service should be told when a load brings no table, and for which mode, and should be able to ask which mode the current list was loaded for. A list assigned directly has no known mode. The previous list should still be kept, and the existing loaded notification should work as before.

Today the service has one way of speaking to its consumers: the setter of InterdepartmentalCommissions stores the list and raises InterdepartmentalMembersIsLoaded. The completion code goes through that setter once it has built a list from the rows. The header comment states the other outcome plainly: a result that is not a DataTable keeps the previous list and raises nothing. Keeping the list is reasonable, but the silence is the gap, because a consumer waiting for the event gets no sign that its request has finished.

The second half of the gap is the mode. Each InterdepartmentalCommission is constructed with the requested mode, yet the service itself keeps only the list. After a request that brings no table, the list may belong to an earlier mode, and nothing on the service says so. A signal alone would help a consumer that is subscribed at that moment, but not one that reads the list later. So I want both: an event, InterdepartmentalMembersNotReceived, carrying the requested mode, and a read-only nullable property, InterdepartmentalCommissionsMode, describing the list currently held.

Take a concrete run. A load for mode 1 returns three rows, so the list has three entries and the loaded event fires. Then a load for mode 2 comes back as null. Under the present lines the three entries stay and no event is raised, so a consumer showing mode 2 keeps waiting or shows mode 1 members. Under the new lines the three entries still stay, InterdepartmentalMembersNotReceived is raised with 2, and InterdepartmentalCommissionsMode still reads 1. If the second load instead returns a table with zero rows, that is a proper answer: the list becomes empty and the loaded event fires, as now, and the mode property reads 2.

I considered simply assigning an empty list when no table arrives, since the setter would then raise the existing event. That would discard a list the service deliberately keeps, and it would make a missing answer look exactly like a commission with no members. Raising InterdepartmentalMembersIsLoaded without changing the list is no better, because its name promises a load and subscribers would reread old data as though it were new. A separate event leaves existing subscribers with exactly the notifications they get today.

The ordering of the mode and the event matters. Subscribers read the list through the getter while handling the event, so the mode has to be in place before the event is raised. If the completion code assigned through the public setter and recorded the mode afterwards, a handler would see the new list with the old mode. I therefore put the storing and raising into one private method, SetInterdepartmentalCommissions, which takes the list and a nullable mode. The public setter calls it with null, because a list handed in from elsewhere says nothing about its mode, and keeping the former value would be a false claim. Assigning the same list or null still raises the event each time, so the comment in the setter stays true.

The header comment has to change, since its last sentence would become false. The new members live on the class only. Code that holds the service as ICommissionService will not reach them until that interface offers them too, which is a separate step; leaving the interface alone keeps any other implementation compiling. What happens when the server call itself throws probably depends on the worker helper and still has to be checked. I leave that path as it is, and the new event speaks only for a completed request without a table.

A test should pin down that a result without a table leaves the list and its mode untouched, raises the new event once with the requested mode, and does not raise the loaded event. It should also read InterdepartmentalCommissionsMode inside a loaded handler to fix the ordering, check that an empty table counts as loaded, and check that the mode is null both before any load and after a direct assignment.

@@ -3,8 +3,9 @@
  * through a property whose setter raises a notification event. GetAllInterdepartmentalMembers asks
  * the server in the work delegate. In the completion delegate it turns each row of the returned
  * DataTable into an InterdepartmentalCommission built with the same mode, then assigns the whole
- * list, which fires InterdepartmentalMembersIsLoaded. A result that is not a DataTable keeps the
- * previous list and raises nothing.
+ * list, which fires InterdepartmentalMembersIsLoaded, and records that mode as the one the list
+ * belongs to. A result that is not a DataTable keeps the previous list and its mode, and fires
+ * InterdepartmentalMembersNotReceived with the requested mode instead.
  */
 using Velvotra.Common.WPF.Order.CreateOrderMaster.Service.Interfaces;
 using Velvotra.Common.WPF.Tools;
@@ -21,10 +22,14 @@
         #region Поля
         private MyBackgroundWorker _myBackgroundWorker = new MyBackgroundWorker();
         private List<InterdepartmentalCommission> _interdepartmentalCommissions = new List<InterdepartmentalCommission>();
+        private int? _interdepartmentalCommissionsMode;
         #endregion
 
         #region События
         public event Action InterdepartmentalMembersIsLoaded;
+
+        // Fires when a load completes without a member table. The argument is the requested mode.
+        public event Action<int> InterdepartmentalMembersNotReceived;
         #endregion
 
         #region Свойства
@@ -35,10 +40,16 @@
             {
                 // Every assignment raises the event, even when the same list or null is assigned,
                 // and subscribers read the new list through the getter.
-                _interdepartmentalCommissions = value;
-                if (InterdepartmentalMembersIsLoaded != null)
-                    InterdepartmentalMembersIsLoaded();
+                // A list assigned directly has no known mode.
+                SetInterdepartmentalCommissions(value, null);
             }
+        }
+
+        // The mode the current list was loaded for, or null when nothing has been loaded yet
+        // or the list was assigned directly.
+        public int? InterdepartmentalCommissionsMode
+        {
+            get { return _interdepartmentalCommissionsMode; }
         }
         #endregion
 
@@ -57,9 +68,22 @@
                     dataTable.Rows.Cast<System.Data.DataRow>().ToList().ForEach(x=>list.Add(new InterdepartmentalCommission(x, mode)));
                     // The list is built fully before it is assigned, so the event fires once per
                     // load and never on a half-filled list.
-                    InterdepartmentalCommissions = list;
+                    SetInterdepartmentalCommissions(list, mode);
+                }
+                else if (InterdepartmentalMembersNotReceived != null)
+                {
+                    InterdepartmentalMembersNotReceived(mode);
                 }
             });
+        }
+
+        private void SetInterdepartmentalCommissions(List<InterdepartmentalCommission> commissions, int? mode)
+        {
+            // The mode is stored before the event fires, so subscribers see it together with the list.
+            _interdepartmentalCommissions = commissions;
+            _interdepartmentalCommissionsMode = mode;
+            if (InterdepartmentalMembersIsLoaded != null)
+                InterdepartmentalMembersIsLoaded();
         }
         #endregion
     }
